Merging one stack into another always moves everything that fits. Let a caller move only a chosen number of items, and find out beforehand how many would fit without changing either stack, so partial transfers need no splitting and putting back. Existing merges must behave as before.

Absorb decides the amount by itself: once CanStackWith passes, it takes the smaller of SpaceLeft and other.Count and shifts that many. A caller who wants to drop just one item onto a stack has no way to say so. The way round is to detach the wanted amount into a new stack first, merge that, and then return whatever did not fit to the source. The same minimum is also what a quantity picker would need as its upper bound, yet it is only worked out in the middle of the transfer.

I give Absorb an optional limit and move the fit calculation into a small query, RoomFor, which Absorb then uses. That way the number announced beforehand and the number moved come from the same expression. The default limit is int.MaxValue, so the inventory's existing one-argument call compiles and gets the amount it gets today. A separate method for partial merges would repeat the stacking check and both count updates, so I prefer the parameter. The CanStackWith check stays at the top of Absorb because other may be null and its Count is written further down.

Take a target with 5 free places and a source of 12 of the same stackable item. Today Absorb moves 5 and leaves 7 in the source, and it still does when no limit is given. With a limit of 1 it moves 1 and leaves 11; with a limit of 8 it still moves 5, because free space wins. RoomFor returns 5 beforehand and touches neither count.

A limit of zero or below has to move nothing: a raw negative number in the minimum would push items backwards from target to source, so I raise it to 0 first. Tests should pin down the default call, a limit below and above the free space, a negative limit, and RoomFor returning 0 for null or for a different item while leaving both counts alone.

@@ -61,6 +61,13 @@
     public bool CanStackWith(ItemStack other)
         => other is not null && other.ItemId == ItemId && Definition.Stackable;
 
+    /// <summary>
+    /// How many items of <paramref name="other"/> would fit into this stack right now,
+    /// or 0 when the two cannot stack. Neither stack is changed.
+    /// </summary>
+    public int RoomFor(ItemStack other)
+        => CanStackWith(other) ? Mathf.Min(SpaceLeft, other.Count) : 0;
+
 	/// <summary>
 	/// Removes up to <paramref name="amount"/> into a new stack. The detached half
 	/// keeps the magazine state so a gun doesn't forget its bullets mid-drag.
@@ -77,15 +84,17 @@
     }
 
 	/// <summary>
-	/// Merges <paramref name="other"/> in as far as this stack's cap allows and
-	/// returns how much was absorbed.
+	/// Merges <paramref name="other"/> in as far as this stack's cap allows, but
+	/// never more than <paramref name="limit"/> items, and returns how much was
+	/// absorbed. A limit of zero or less moves nothing.
 	/// </summary>
-    public int Absorb(ItemStack other)
+    public int Absorb(ItemStack other, int limit = int.MaxValue)
     {
         if (!CanStackWith(other))
             return 0;
-        // Limited by this stack's free space; the remainder stays in other, which may end at 0.
-        int transferred = Mathf.Min(SpaceLeft, other.Count);
+        // Limited by this stack's free space and the caller's limit; the remainder stays in
+        // other, which may end at 0.
+        int transferred = Mathf.Min(RoomFor(other), Mathf.Max(0, limit));
         Count += transferred;
         other.Count -= transferred;
         return transferred;
